The fixed-length arrays in the card structs (MeterMan, the holiday tables, the price steps, the monthly consumption and usage tables, and the malfunction slots) must each hold exactly the declared number of elements before marshaling. Today every caller has to know those numbers and allocate the arrays itself. A default-constructed struct has null arrays, and an array of the wrong size only fails once it is marshaled. Each of these structs should be able to give a ready-to-marshal instance, and to bring an existing instance's arrays to the required length. The packed byte layout must not change.

These structs describe a packed binary card image. Every one is declared with LayoutKind.Sequential and Pack = 1, and the doc comments spell out the byte count of most. Most fields are scalars, which marshal with no help. Six structs also carry ByValArray fields, and each has a SizeConst: MeterID.MeterMan (2 chars), OffTimes.HolidayMonth and HolidayDay (25 bytes each), PriceSched.aStepMax and aPrice (9 each), ReadingsQty.MonthlyConsumption (12 doubles), CreditBalance.UsedMonthly (12 doubles), and MState.MeterState (5 MalFun entries).

The comments already state the rule plainly. MeterMan "must hold exactly 2 elements when marshaled". The OffTimes arrays "must be allocated at length 25". aStepMax and aPrice "must be allocated at length 9". MState's array "must have exactly 5 elements". Nothing in the types enforces this or helps with it. A struct created with new has every array field null. Any caller who fills one in has to repeat the magic number at the allocation site, and the same number also sits inside a MarshalAs attribute. If the two ever drift apart, the mismatch only shows up when the marshaler runs, far from where the array was created.

The sizes therefore need one home, and the structs need a way to produce themselves in a marshal-ready state. I am giving each of the six structs a public const for its array length. The existing MarshalAs attributes will read SizeConst from that const instead of a literal. C# allows an attribute argument to name a const declared later in the same type, so I can place the consts after the fields, next to the new members, and the doc comments already attached to the array fields stay where they are.

Next to the consts, each struct gets a static Create that returns an instance with every array allocated at its declared length. It also gets an instance Normalize that brings arrays already in the struct to the right length. Create covers the common case of building a card image from scratch. Normalize covers the case where a caller filled an array from some other source, such as a list of holidays or price steps, and ended up with fewer or more entries than the slot holds.

I considered doing this with constructors. A parameterless struct constructor is not available on older language versions. A constructor with a dummy argument would read oddly, and it would also leave new MeterID() producing null arrays, which is the thing I want to steer callers away from. A static factory states its intent and leaves default construction alone. Existing code of the form new DateTime() followed by field assignment keeps working, because that struct has no arrays and I am not touching it.

For Normalize I use Array.Resize with a ref to the field. Inside an instance method of a mutable struct, this is a variable, so a field of it can be passed by ref. Array.Resize already does what I need in all three cases. Given null, it allocates a new zeroed array. Given a short array, it copies the existing elements into a larger zeroed array. Given a long array, it keeps only the first n elements. Truncation is deliberate: the packed image has room for exactly SizeConst elements, so anything past that could never reach the card anyway. I will say so in the doc comment so that the loss is not a surprise.

Some examples. A PriceSched whose aStepMax was filled from five tiers, { 10, 20, 30, 40, 50 }, cannot marshal today, because nine slots are declared and only five exist. After Normalize, aStepMax has nine elements, { 10, 20, 30, 40, 50, 0, 0, 0, 0 }. aPrice is handled the same way in the same call, and if it was null it becomes nine zeros. An OffTimes with a 30-entry HolidayMonth keeps its first 25 entries after Normalize, and its HolidayDay is resized to 25 on its own terms. A fresh MeterID from Create has MeterMan set to a two-element array of '\0'. Under CharSet.Ansi that marshals as two zero bytes, the same image as an explicitly zeroed pair of characters.

MState needs a little care because its elements are MalFun structs, not primitives. Array.Resize fills new slots with default(MalFun), which is four zero bytes per entry: MalFuncID, MalFuncCount, Month and Day all zero. That matches what an unused malfunction slot most likely looks like in the image, so padding is safe. Create allocates five default entries.

CreditBalance has its array in the middle, before AppDate, and ReadingsQty has its array at the end. The order does not matter for Create or Normalize, since both touch only the array fields. I will not reorder any field, because the comment on MeterID warns that reordering shifts every later offset. The scalar fields and the nested DateTime fields keep their default values in Create: zero for numbers and a zeroed date.

The packed sizes must come out exactly as they do now. Each const carries the same value as the literal it replaces: 2, 25, 9, 12, 12 and 5. So MeterID stays 10 bytes, OffTimes 55, PriceSched 70, ReadingsQty 112, CreditBalance 132 and MState 20. Consts and methods add nothing to an instance's layout, since only instance fields are marshaled. No stored format or exchanged byte stream changes.

The names I add are new and touch nothing that callers use. The date helpers read and write Year, Mon and Min on the local DateTime struct, and that struct is untouched. Code elsewhere that builds these structs by allocating arrays by hand keeps working exactly as before. It can move to Create or Normalize at its own pace. Array comes from System, which the file already imports, so no new using is needed. The local struct named DateTime does not clash with Array.

A test should first pin down that Marshal.SizeOf for each of the six structs still returns the byte count in its doc comment. It should then check that an instance from Create can go through Marshal.StructureToPtr and back without throwing, with every array at its const length. For Normalize, it should cover three cases: a null array grows to the const length filled with zeros, a short array keeps its leading values and is padded, and a long array keeps exactly its first const-length elements. OffTimes and PriceSched are worth testing with the two arrays at different wrong lengths, to confirm each is fixed on its own.

One edge case I am leaving alone is the character range of MeterMan. Under the Ansi charset, a char outside the single-byte range is mapped by the platform's conversion rules. That concerns content, not length, and it behaves the same before and after this change. Normalize is also not thread-safe on a shared boxed instance, but these structs are value types that are copied on assignment, so each caller resizes its own copy.

@@ -18,12 +18,36 @@
             /// Under CharSet.Ansi each char here marshals as a single byte, so this takes 2 bytes,
             /// not 4. The array must hold exactly 2 elements when marshaled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeterManLength)]
             public char[] MeterMan;
             [MarshalAs(UnmanagedType.U2, ArraySubType = UnmanagedType.U2, SizeConst = 1)]
             public ushort MeterOrgin;
             [MarshalAs(UnmanagedType.U4, ArraySubType = UnmanagedType.U4, SizeConst = 1)]
             public uint MeterIDX;
+
+            /// <summary>
+            /// Number of elements MeterMan must hold when marshaled.
+            /// </summary>
+            public const int MeterManLength = 2;
+
+            /// <summary>
+            /// Returns an instance whose MeterMan array already has MeterManLength elements.
+            /// </summary>
+            public static MeterID Create()
+            {
+                MeterID value = new MeterID();
+                value.MeterMan = new char[MeterManLength];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings MeterMan to exactly MeterManLength elements: null is allocated, a short array
+            /// is padded with '\0' and a long one keeps only its first MeterManLength elements.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref MeterMan, MeterManLength);
+            }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct DateTime
@@ -97,10 +121,37 @@
             /// Each ByValArray must hold exactly SizeConst elements when marshaled, so these arrays
             /// must be allocated at length 25.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = HolidayLength)]
             public byte[] HolidayMonth;
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 25)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = HolidayLength)]
             public byte[] HolidayDay;
+
+            /// <summary>
+            /// Number of elements HolidayMonth and HolidayDay must each hold when marshaled.
+            /// </summary>
+            public const int HolidayLength = 25;
+
+            /// <summary>
+            /// Returns an instance whose holiday arrays already have HolidayLength elements.
+            /// </summary>
+            public static OffTimes Create()
+            {
+                OffTimes value = new OffTimes();
+                value.HolidayMonth = new byte[HolidayLength];
+                value.HolidayDay = new byte[HolidayLength];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings each holiday array to exactly HolidayLength elements: null is allocated, a
+            /// short array is padded with zeros and a long one keeps only its first HolidayLength
+            /// elements.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref HolidayMonth, HolidayLength);
+                Array.Resize(ref HolidayDay, HolidayLength);
+            }
         }
         /// <summary>
         /// Packed size is 70 bytes: 1 + 1 + 2 + 2 + 2, then 4 for AppDate, 4 for size, 18 for
@@ -127,10 +178,36 @@
             /// <summary>
             /// aStepMax and aPrice must be allocated at length 9.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = 9)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U2, SizeConst = StepCount)]
             public ushort[] aStepMax;
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = 9)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R4, SizeConst = StepCount)]
             public float[] aPrice;
+
+            /// <summary>
+            /// Number of elements aStepMax and aPrice must each hold when marshaled.
+            /// </summary>
+            public const int StepCount = 9;
+
+            /// <summary>
+            /// Returns an instance whose aStepMax and aPrice already have StepCount elements.
+            /// </summary>
+            public static PriceSched Create()
+            {
+                PriceSched value = new PriceSched();
+                value.aStepMax = new ushort[StepCount];
+                value.aPrice = new float[StepCount];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings aStepMax and aPrice to exactly StepCount elements: null is allocated, a short
+            /// array is padded with zeros and a long one keeps only its first StepCount elements.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref aStepMax, StepCount);
+                Array.Resize(ref aPrice, StepCount);
+            }
         }
         /// <summary>
         /// Packed size is 112 bytes: two doubles and twelve more doubles.
@@ -142,8 +219,32 @@
             public double Reading;
             [MarshalAs(UnmanagedType.R8, ArraySubType = UnmanagedType.R8, SizeConst = 1)]
             public double QuantityTotalNeg;
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R8, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R8, SizeConst = MonthCount)]
             public double[] MonthlyConsumption;
+
+            /// <summary>
+            /// Number of elements MonthlyConsumption must hold when marshaled.
+            /// </summary>
+            public const int MonthCount = 12;
+
+            /// <summary>
+            /// Returns an instance whose MonthlyConsumption already has MonthCount elements.
+            /// </summary>
+            public static ReadingsQty Create()
+            {
+                ReadingsQty value = new ReadingsQty();
+                value.MonthlyConsumption = new double[MonthCount];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings MonthlyConsumption to exactly MonthCount elements: null is allocated, a short
+            /// array is padded with zeros and a long one keeps only its first MonthCount elements.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref MonthlyConsumption, MonthCount);
+            }
         }
         /// <summary>
         /// Packed size is 132 bytes: four doubles, twelve doubles, then a 4-byte date.
@@ -159,9 +260,33 @@
             public double ConsumedCredit;
             [MarshalAs(UnmanagedType.R8, ArraySubType = UnmanagedType.R8, SizeConst = 1)]
             public double CumulativeCharge;
-            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R8, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.R8, SizeConst = MonthCount)]
             public double[] UsedMonthly;
             public DateTime AppDate;
+
+            /// <summary>
+            /// Number of elements UsedMonthly must hold when marshaled.
+            /// </summary>
+            public const int MonthCount = 12;
+
+            /// <summary>
+            /// Returns an instance whose UsedMonthly already has MonthCount elements.
+            /// </summary>
+            public static CreditBalance Create()
+            {
+                CreditBalance value = new CreditBalance();
+                value.UsedMonthly = new double[MonthCount];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings UsedMonthly to exactly MonthCount elements: null is allocated, a short array
+            /// is padded with zeros and a long one keeps only its first MonthCount elements.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref UsedMonthly, MonthCount);
+            }
         }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct MultiMeterExt
@@ -206,8 +331,33 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct MState
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MeterStateCount)]
             public MalFun[] MeterState;
+
+            /// <summary>
+            /// Number of MalFun entries MeterState must hold when marshaled.
+            /// </summary>
+            public const int MeterStateCount = 5;
+
+            /// <summary>
+            /// Returns an instance whose MeterState already has MeterStateCount zeroed entries.
+            /// </summary>
+            public static MState Create()
+            {
+                MState value = new MState();
+                value.MeterState = new MalFun[MeterStateCount];
+                return value;
+            }
+
+            /// <summary>
+            /// Brings MeterState to exactly MeterStateCount entries: null is allocated, a short
+            /// array is padded with zeroed entries and a long one keeps only its first
+            /// MeterStateCount entries.
+            /// </summary>
+            public void Normalize()
+            {
+                Array.Resize(ref MeterState, MeterStateCount);
+            }
         }
         /// <summary>
         /// Packed size is 13 bytes: 1 + 4 + 8. The field marshals as U1, and that attribute sets
